When a conversion between client enum values and server ids fails, the error often says too little. A list with several ids the client does not know reports only the first. A list entry without an id, or a single missing id, is not reported as such. Asking for the id of an unmapped value gives a bare key lookup error that names no enum. Such failures should all be ArgumentOutOfRangeException, naming the enum and the offending value, saying plainly when an id is missing, and for lists naming every bad entry. Successful conversions must give what they give today.

This converter sits between the server's ids and the client's enums, so its failures mostly mean one thing: the two sides disagree about which values exist. The person reading the error then needs to know which enum is affected and which ids or values are at fault. Of the paths here, only CreateEnum for a BLBaseGUID really tells them that, with a text like "Unknown id x of JackpotType". The others fall short in different ways.

The first gap is the missing id. CreateEnum for a TGuid calls id.GetBaseGUID() directly, so a null transport id most likely ends in a NullReferenceException before any lookup takes place. If null reaches the BLBaseGUID overload instead, id?.Value yields nothing and the message reads "Unknown id", two spaces, "of JackpotType", which looks like a formatting fault and not like an absent id. At least one caller, the internal link converter, already tests for a null type before it converts, so absent ids are a condition the program knows about.

The second gap is the list. CreateEnumList maps every entry through CreateEnum and collects the result, so the first bad entry ends the work. Take a list holding a known id, then x, then a null entry, then y, where x and y are not in the map. Today the exception mentions x only. Once x is mapped, the null entry comes up, and only after that y. With the new lines the same input fails once, with "Unknown ids x, (missing), y of" followed by the enum name. The parameter named in the exception becomes ids, which is the argument the caller actually passed.

The third gap is the opposite direction. CreateId indexes the map, so a value without an entry raises whatever the dictionary's indexer raises, in practice a KeyNotFoundException. For a JackpotType of 99 that error need not mention JackpotType at all. The new lines look the value up with TryGetValue and otherwise throw ArgumentOutOfRangeException with "No id for JackpotType 99". An undefined number cast to the enum prints as the number, which is just what helps here.

To report every bad entry, the list needs a lookup that can say no without throwing. Catching the exception from CreateEnum for each entry would work, but it uses exceptions for ordinary flow and would mean picking the ids back out of the messages. I prefer a small private TryFind that holds the present search unchanged: the same Equals comparison over the same map, with the first match winning. CreateEnum and CreateEnumList both rest on it, so they cannot drift apart on what counts as known.

Skipping unknown entries in the list is the tempting alternative, and I reject it. The caller would get a shorter list with no sign that something was dropped, and if such a setting were later saved, the lost values could be lost on the server as well. The method refuses such input today and it should keep refusing; only the explanation gets better. A null list still gives an empty list, and the known values still come back in the order of their ids.

Null needs some care, because the comparison is Equals(pair.Value, id), and that is true when both sides are null. A map may therefore give one of its values a null id on purpose, and CreateEnum with a null BLBaseGUID then returns that value. I keep this. A null TGuid now takes the same route through id?.GetBaseGUID(), so it finds such a value where there is one and otherwise fails with "Unknown id (missing) of" and the enum name. Likewise CreateId still returns null for a value mapped to null, since TryGetValue succeeds for it.

What callers can notice is limited to failures. The message for a single non-null unknown id stays exactly as it is. The list's message and parameter name change, a missing id has its own wording, and CreateId throws a different exception type. That last point is the one that could matter: it still has to be checked that nothing catches KeyNotFoundException around CreateId. I think it unlikely, as an unmapped value is a programming mistake and not something to recover from.

Tests should pin down the mixed list from above, checking that both unknown ids and the missing mark appear in order in one message. They should also cover a null TGuid with and without a value mapped to null, a null list, a fully known list in its order, CreateId for a mapped value and for an undefined one, and the unchanged text for one unknown id.

@@ -36,28 +36,49 @@
         /// </summary>
         public T CreateEnum(BLBaseGUID id)
         {
-            foreach (KeyValuePair<T, BLBaseGUID> pair in ids.Where(pair => Equals(pair.Value, id)))
+            if (TryFind(id, out T value))
             {
-                return pair.Key;
+                return value;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(id), $"Unknown id {id?.Value} of {typeof(T).Name}");
+            throw new ArgumentOutOfRangeException(nameof(id), $"Unknown id {Describe(id)} of {typeof(T).Name}");
         }
 
         /// <summary>
-        /// The value with the id of the transport; throws as CreateEnum(BLBaseGUID) does.
+        /// The value with the id of the transport; throws as CreateEnum(BLBaseGUID) does, also for a missing id.
         /// </summary>
         public T CreateEnum(TGuid id)
         {
-            return CreateEnum(id.GetBaseGUID());
+            return CreateEnum(id?.GetBaseGUID());
         }
 
         /// <summary>
-        /// The values with the given ids, in their order.
+        /// The values with the given ids, in their order; throws ArgumentOutOfRangeException that
+        /// names all the ids not in the map.
         /// </summary>
         public List<T> CreateEnumList(IEnumerable<TGuid> ids)
         {
-            return ids == null ? new List<T>() : ids.Select(CreateEnum).ToList();
+            var values = new List<T>();
+            var unknown = new List<string>();
+            foreach (TGuid transport in ids ?? Enumerable.Empty<TGuid>())
+            {
+                BLBaseGUID id = transport?.GetBaseGUID();
+                if (TryFind(id, out T value))
+                {
+                    values.Add(value);
+                }
+                else
+                {
+                    unknown.Add(Describe(id));
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ids), $"Unknown ids {string.Join(", ", unknown)} of {typeof(T).Name}");
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -71,11 +92,33 @@
         }
 
         /// <summary>
-        /// The server's id of the value.
+        /// The server's id of the value; throws ArgumentOutOfRangeException for a value not in the map.
         /// </summary>
         public BLBaseGUID CreateId(T value)
         {
-            return ids[value];
+            if (ids.TryGetValue(value, out BLBaseGUID id))
+            {
+                return id;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), $"No id for {typeof(T).Name} {value}");
+        }
+
+        private bool TryFind(BLBaseGUID id, out T value)
+        {
+            foreach (KeyValuePair<T, BLBaseGUID> pair in ids.Where(pair => Equals(pair.Value, id)))
+            {
+                value = pair.Key;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static string Describe(BLBaseGUID id)
+        {
+            return id == null ? "(missing)" : $"{id.Value}";
         }
     }
 }
